A material carries nine optional texture maps, but the only way to reach them is by field name. Code that needs every map of a material, to load, package or replace them, has to repeat the whole list, and it is easy to forget one, usually the normal map. We want callers to be able to read or assign a map by its kind, and to go through only the maps a material actually holds, each with its kind. An unknown kind must be refused. Existing fields, the printed text and the texture-free copies stay as they are.

The nine texture maps on this class form a family, yet the code never treats them as one. Each is a separate public field, and anything that concerns all of them is written as a run of near-identical statements. The class itself does this three times: the copy constructor nulls eight fields, the name-only constructor nulls the same eight, and ToString tests and prints those eight. A caller who wants every map of a material has to write a fourth list by hand.

The hand-written list is a real hazard, because the lists here already differ from the fields. NormalMap is declared last and appears in none of the three runs. In the constructors this does no harm, since an unassigned reference field is null anyway. In ToString it is deliberate enough to be documented. But a caller who models a loading loop on any of these runs silently leaves out the normal map, and nothing tells them.

What is missing is a name for the kind of map that can be passed around as a value. I add a nested public enum, TextureSlot, with one member per field, in declaration order. Nesting it keeps the name tied to the material and avoids claiming another general name in the namespace. On top of it sit three public members: GetTexture reads one slot, SetTexture assigns one, and GetTextures yields the occupied slots together with their maps.

The obvious alternative is to store the maps in a dictionary or array keyed by slot and turn the fields into properties over it. I reject that. The class is marked Serializable, so its instance fields probably define what saved data looks like, and replacing nine of them would change that. Turning public fields into properties also breaks any code that passes one by reference. So the fields remain the storage, and the new members are only a view of them. No instance field is added.

A smaller alternative is a method that returns a plain list of the maps. It would serve someone collecting files, but it loses which map is which, and a caller who wants to swap each map for a processed one would be back to naming fields. Yielding a KeyValuePair of slot and map keeps that information with no further type, at the price of one import of System.Collections.Generic.

GetTexture and SetTexture are each a switch over the nine members. Reflection on field names would be shorter, but the enum names do not match the field names uniformly: the normal map's field is NormalMap while the others end in Texture. A switch is also easy to check by eye against the field list. A number cast to the enum that matches no member reaches the default branch and raises ArgumentOutOfRangeException in both methods, so a bad slot cannot pass for an empty one.

GetTextures walks Enum.GetValues, which returns the members in ascending value order. With no explicit values on the enum, that is declaration order, so Ambient comes first and Normal last. I prefer this to a separate array of slots, because such an array would be one more list that could fall behind. The small cost of boxing nine values does not matter for a material.

The iterator is lazy, and that has a useful consequence. It reads each field only when it gets to it, and there is no underlying collection to invalidate. A caller can therefore call SetTexture for the current slot inside the loop and carry on. Setting a slot that comes later affects what the loop yields, which is worth stating in the comment so that nobody takes the result for a snapshot.

Take a material with only DiffuseTexture and NormalMap assigned. Today there is no single call that gives both, and a caller who copies the eight-field pattern gets the diffuse map alone. With the new members, GetTextures yields two pairs, Diffuse with the first map and then Normal with the second. GetTexture for Bump on the same material returns null, and SetTexture with Bump and a map fills the very BumpTexture field that existing code reads.

ToString then becomes the first user of the walk. Its eight texture blocks collapse into one loop, but the labels need care because they are not uniform. The alpha map prints as DissolveTexture, the stencil decal as Decal, and displacement and bump have no Texture suffix. A private helper holds those exceptions and builds the remaining four from the slot name, giving AmbientTexture, DiffuseTexture, SpecularTexture and SpecularExponentTexture exactly as printed today.

NormalMap must stay out of the text. It would be tempting to print it now that the walk reaches it, but the comment above ToString says it is not printed, and changing visible text is a separate decision. The helper returns null for Normal and the loop skips a null label. As an example, let a material hold a bump map and a normal map, and let the bump map's own text be brick.png. The texture part is now "Bump brick.png, " and nothing for the normal map; the loop formats the label Bump and the same map through "{0} {1}, " and gives the same characters.

Since each slot is an ordinary field that starts as null, the two runs of null assignments in the constructors do nothing. I remove them instead of routing them through SetTexture. A copy still starts without textures, because the copy constructor never reads them from orig, and a material built from a name still starts with none. The comments on both constructors need to say that this now rests on the fields' initial value. The old remark that singles out NormalMap no longer makes sense, since all nine are handled alike.

The remaining cost is that a tenth map would need a field, an enum member and a case in each of the two switches. That is not zero, but forgetting a switch case now fails loudly: the walk would reach the new member and GetTexture would throw. Under the present layout a forgotten line just goes unnoticed. The comment over the texture fields records the pairing with TextureSlot so that whoever adds a field knows where to look.

Tests should pin the correspondence first: for every slot, SetTexture with a distinct map must show up in the matching field and nowhere else, and GetTexture must return it. Then GetTextures on an empty material yields nothing, on a full one yields nine pairs in enum order, and on a copy of a full one yields nothing. An out-of-range slot must throw from both accessors. Finally, ToString on a material with all nine maps should be compared with the full expected text, since that fixes the irregular labels, their order and the absence of the normal map at once.

@@ -1,11 +1,13 @@
 /*
  * Describes a render material as a name, colors, optional scalar settings and texture maps.
+ * Each map is a public field and can also be reached by its TextureSlot.
  * Nullable fields and null references mark properties that were never set, and ToString prints
  * only those that were. The name-only constructor clears everything and picks illumination model
  * 2. The name-and-color constructor chains to it and then sets the diffuse color, while the copy
  * constructor takes over colors and scalars but starts with no textures.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Teltazo.SolidsSharp.Core
@@ -19,6 +21,22 @@
     public class IwMaterialDefinition
     {
         /// <summary>
+        /// Names the texture maps of a material, one member per texture field and in field order.
+        /// </summary>
+        public enum TextureSlot
+        {
+            Ambient,
+            Diffuse,
+            Specular,
+            SpecularExponent,
+            Alpha,
+            StencilDecal,
+            Displacement,
+            Bump,
+            Normal
+        }
+
+        /// <summary>
         /// Chaining runs the name-only constructor first, so every other field is already reset
         /// when DiffuseColor is assigned.
         /// </summary>
@@ -29,8 +47,8 @@
         }
 
         /// <summary>
-        /// Texture maps are not taken from orig, so a copy holds no textures; NormalMap is not
-        /// assigned either and keeps its default of null.
+        /// Texture maps are not taken from orig. No texture field is assigned here, so every slot
+        /// of a copy keeps its initial null.
         /// </summary>
         public IwMaterialDefinition(IwMaterialDefinition orig)
         {
@@ -46,19 +64,11 @@
             Sharpness = orig.Sharpness;
             IndexOfRefraction = orig.IndexOfRefraction;
             MaterialName = orig.MaterialName;
-            AmbientTexture = null;
-            DiffuseTexture = null;
-            SpecularTexture = null;
-            SpecularExponentTexture = null;
-            AlphaTexture = null;
-            StencilDecalTexture = null;
-            DisplacementTexture = null;
-            BumpTexture = null;
         }
 
         /// <summary>
         /// MaterialName is cleared first and assigned last, so it ends as the argument; the only
-        /// non-null default is IlluminationModel 2.
+        /// non-null default is IlluminationModel 2. Texture fields keep their initial null.
         /// </summary>
         public IwMaterialDefinition(string materialName)
         {
@@ -73,14 +83,6 @@
             SpecularExponent = null;
             Sharpness = null;
             IndexOfRefraction = null;
-            AmbientTexture = null;
-            DiffuseTexture = null;
-            SpecularTexture = null;
-            SpecularExponentTexture = null;
-            AlphaTexture = null;
-            StencilDecalTexture = null;
-            DisplacementTexture = null;
-            BumpTexture = null;
             MaterialName = materialName;
         }
 
@@ -104,7 +106,8 @@
         public double? IndexOfRefraction;
 
         /// <summary>
-        /// Each map is optional; null leaves the slot empty and keeps it out of ToString.
+        /// Each map is optional; null leaves the slot empty and keeps it out of GetTextures and
+        /// ToString. Every field here has its own member in TextureSlot.
         /// </summary>
         public IwTextureMap AmbientTexture;
         public IwTextureMap DiffuseTexture;
@@ -117,6 +120,76 @@
         public IwTextureMap NormalMap;
 
         /// <summary>
+        /// Returns the map held in the given slot, or null when the slot is empty.
+        /// </summary>
+        public IwTextureMap GetTexture(TextureSlot slot)
+        {
+            switch (slot)
+            {
+                case TextureSlot.Ambient: return AmbientTexture;
+                case TextureSlot.Diffuse: return DiffuseTexture;
+                case TextureSlot.Specular: return SpecularTexture;
+                case TextureSlot.SpecularExponent: return SpecularExponentTexture;
+                case TextureSlot.Alpha: return AlphaTexture;
+                case TextureSlot.StencilDecal: return StencilDecalTexture;
+                case TextureSlot.Displacement: return DisplacementTexture;
+                case TextureSlot.Bump: return BumpTexture;
+                case TextureSlot.Normal: return NormalMap;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the field behind the given slot; null empties the slot.
+        /// </summary>
+        public void SetTexture(TextureSlot slot, IwTextureMap map)
+        {
+            switch (slot)
+            {
+                case TextureSlot.Ambient: AmbientTexture = map; break;
+                case TextureSlot.Diffuse: DiffuseTexture = map; break;
+                case TextureSlot.Specular: SpecularTexture = map; break;
+                case TextureSlot.SpecularExponent: SpecularExponentTexture = map; break;
+                case TextureSlot.Alpha: AlphaTexture = map; break;
+                case TextureSlot.StencilDecal: StencilDecalTexture = map; break;
+                case TextureSlot.Displacement: DisplacementTexture = map; break;
+                case TextureSlot.Bump: BumpTexture = map; break;
+                case TextureSlot.Normal: NormalMap = map; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Yields the occupied slots with their maps, in TextureSlot order. Each field is read only
+        /// when the loop reaches it, so SetTexture may be called while enumerating.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TextureSlot, IwTextureMap>> GetTextures()
+        {
+            foreach (TextureSlot slot in Enum.GetValues(typeof(TextureSlot)))
+            {
+                IwTextureMap map = GetTexture(slot);
+                if (map != null)
+                    yield return new KeyValuePair<TextureSlot, IwTextureMap>(slot, map);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label ToString prints for a slot, or null for a slot it leaves out.
+        /// </summary>
+        private static string GetTextureLabel(TextureSlot slot)
+        {
+            switch (slot)
+            {
+                case TextureSlot.Alpha: return "DissolveTexture";
+                case TextureSlot.StencilDecal: return "Decal";
+                case TextureSlot.Displacement: return "Displacement";
+                case TextureSlot.Bump: return "Bump";
+                case TextureSlot.Normal: return null;
+                default: return slot.ToString() + "Texture";
+            }
+        }
+
+        /// <summary>
         /// Entries follow field order, with TransparencyFactor labelled Dissolve, IndexOfRefraction
         /// labelled OpticalDensity and AlphaTexture labelled DissolveTexture; NormalMap is not
         /// printed.
@@ -157,29 +230,12 @@
                 ret.AppendFormat("OpticalDensity {0}, ", this.IndexOfRefraction.Value);
 
             // Textures print through IwTextureMap.ToString, which starts with the map's FileName.
-            if (AmbientTexture != null)
-                ret.AppendFormat("AmbientTexture {0}, ", this.AmbientTexture);
-
-            if (DiffuseTexture != null)
-                ret.AppendFormat("DiffuseTexture {0}, ", this.DiffuseTexture);
-
-            if (SpecularTexture != null)
-                ret.AppendFormat("SpecularTexture {0}, ", this.SpecularTexture);
-
-            if (SpecularExponentTexture != null)
-                ret.AppendFormat("SpecularExponentTexture {0}, ", this.SpecularExponentTexture);
-
-            if (AlphaTexture != null)
-                ret.AppendFormat("DissolveTexture {0}, ", this.AlphaTexture);
-
-            if (StencilDecalTexture != null)
-                ret.AppendFormat("Decal {0}, ", this.StencilDecalTexture);
-
-            if (DisplacementTexture != null)
-                ret.AppendFormat("Displacement {0}, ", this.DisplacementTexture);
-
-            if (BumpTexture != null)
-                ret.AppendFormat("Bump {0}, ", this.BumpTexture);
+            foreach (KeyValuePair<TextureSlot, IwTextureMap> texture in GetTextures())
+            {
+                string label = GetTextureLabel(texture.Key);
+                if (label != null)
+                    ret.AppendFormat("{0} {1}, ", label, texture.Value);
+            }
 
             return ret.ToString();
         }
